Several allocations of the same resource with the same return value can be open at once, yet a single release currently counts as the end of all of them. The pending and handled allocation queries then leave out allocations that nothing has released, and the lookup of a corresponding release gives the same release to each. Timing must not treat an occupied resource as free. Each release should end exactly one allocation, the nearest earlier one still open, and all three queries should agree on this. Schedules without overlapping identical allocations keep their results. The pending result may be fixed at call time.

The question behind all three queries is which release ends which allocation. Today TryGetCorrespondingRelease answers it for one allocate at a time: it takes the releases after the allocate and picks the first whose resource has the same ObjectId and whose Position equals the allocate's ReturnValue. Nothing in that search looks at other allocations, so nothing stops the same release from being the answer for two of them.

PendingAllocations and HandledAllocations both build on that answer. Each collects the instructions before current into subset, then keeps the allocates for which the lookup returns false. If the lookup is too generous, an allocation silently drops out of both results. HandledAllocations then also asks whether a wait-overlap follows the allocation within subset, but an allocation wrongly considered released never gets as far as that question.

A concrete case: take allocates A1 and A2, both for a resource with ObjectId X and ReturnValue p, then a release R for X at Position p, then a wait-overlap W, then current. Under the present lines the lookup for A1 finds R and the lookup for A2 finds R as well. PendingAllocations yields nothing and HandledAllocations yields nothing, although there are two allocations and only one release.

With one-to-one pairing the same sequence reads differently. R ends A2, because A2 is the nearest open allocation with that resource and position. A1 stays open, W falls while it is open, and so PendingAllocations yields A1 and HandledAllocations yields A1 too. The lookup gives R for A2 and returns false with a null release for A1.

I have to choose which of the two allocations the release ends. The matching rule compares ReturnValue with Position, so the return value is probably the name or place under which the allocated position is kept. A second allocate with the same return value then most likely supersedes the first, and a later release refers to the most recent one. That speaks for the nearest preceding open allocation rather than the oldest. The result is not a strict stack across everything: an open allocation of resource Y does not get in the way of a release for X, because the match on ObjectId and position still has to hold.

The smallest repair would be a counter inside TryGetCorrespondingRelease: going forward, count up for every further identical allocate, count down for every matching release, and accept a release only when the counter is at zero. That gives the right pairs. It would leave PendingAllocations and HandledAllocations running a fresh search for every allocate, with the same filter written out twice and an out variable that neither of them reads. Since the two methods really ask about the state of all allocations at one point in the schedule, I prefer to compute that state once.

So I introduce a small private AllocationPair, which holds an allocate, the release that ends it, and whether a wait-overlap occurred while it was open. RecordInstruction applies one instruction to a list of such pairs: an allocate opens a pair, a release ends the last open pair that matches, and a wait-overlap marks every open pair. PairAllocations feeds it everything before the boundary, and the two queries become plain filters over the outcome.

The handled condition keeps its meaning. At present a pending allocation counts as handled when any WaitOverlapInstruction comes after it in subset. A pair that is still pending at the end has been open ever since its allocate, so every wait-overlap after the allocate has marked it. A pair that was marked and later ended is filtered out by IsPending, just as the current code never considers released allocations there.

TryGetCorrespondingRelease needs a little more care, because it receives an allocate that may not be in the collection. Today it hands the collection and the allocate to the retrieval of later releases. I keep the starting point explicit: the walk begins at IndexOf plus one, so an absent allocate gives index 0 and the whole collection is examined. The searched allocation is put in as the first open pair. Earlier allocations can be ignored safely, since the nearest one wins and the searched one is nearer to anything that follows it.

The loop stops as soon as the searched pair has its release, so later cycles cannot disturb the answer. IndexOf relies on the equality of instructions, as a position lookup must. If AllocateInstruction compared by value, two identical allocates would share an index in this method; that still has to be checked, though reference equality is likely. The pending and handled queries do not depend on it for pairing, because they work through the instructions by position.

Ordinary schedules must not change. For A1, R1, A2, R2 with equal resource and position, the present lookup gives R1 for A1 and R2 for A2. In the new walk R1 arrives when only A1 is open, and R2 arrives when only A2 is open, so the pairs are identical. Cut off before R2, A2 is pending in both versions. The difference appears only when two identical allocations are open together.

A release that matches no open allocation is ignored. The present queries do not complain about one either, since they only start from allocates, and turning that into an exception would be a different decision. Likewise PairAllocations obtains its input through RetrieveSchedulerInstructionsBefore, the same method that fills subset today, so the boundary is interpreted exactly as before.

One smaller effect is on timing of evaluation. PendingAllocations currently returns a Where over instructions already collected, so the release check runs when a caller enumerates. It now returns a finished list, as HandledAllocations already does. I consider that the better contract for a question about one moment. TimingCalculationVisitor takes a Fifo from its context and TimingCalculator accepts one in its constructor; the signatures they may reach stay as they are, so they need no change. Whether their calculation assumed a release for every overlapping allocation is worth checking.

Tests should pin the overlapping case first: A1, A2, R must leave A1 pending, give R to A2 and give nothing to A1, and with W before current A1 must be handled. A second release should then end A1 and leave nothing pending. Beside that I want the sequential A1, R1, A2, R2 case, an overlap on two different ObjectIds released in allocation order, a release before any allocate, and a lookup for an allocate absent from the collection. Together these fix the pairing rule and show that all three queries follow it.

@@ -198,6 +198,11 @@
         #endregion
     }
     
+    /// <summary>
+    /// Queries over collections of scheduling instructions.
+    /// Allocations and releases are paired one to one: a release ends the nearest preceding
+    /// allocation of the same resource and position which is still open.
+    /// </summary>
     public static class SchedulingInstructionCollectionExtensions
     {
         /// <summary>
@@ -213,58 +218,36 @@
         /// <summary>
         /// Returns a merged <see cref="IEnumerable{AllocateInstruction}"/> of all
         /// allocate instructions, pending before the <paramref name="current"/> instruction.
+        /// An allocation is pending until a release of its own has ended it.
         /// </summary>
         /// <param name="instructions">The items.</param>
         /// <param name="current">The current.</param>
         /// <returns></returns>
         internal static IEnumerable<AllocateInstruction> PendingAllocations(this IList<ISchedulingInstruction> instructions, ISchedulingInstruction current)
         {
-            // Scheduling instructions before current instruction.
-            SchedulingInstruction[] subset = instructions.RetrieveSchedulerInstructionsBefore<SchedulingInstruction>(current).ToArray();
-
-            // All allocations before current instruction.
-            return instructions.GetAllocatesBefore(current).Where(allocate =>
-            {
-                // This value is never read; only the bool result decides whether the allocation is
-                // kept.
-                ReleaseInstruction correspondingRelease;
-
-                // "false" means not found -> pending.
-                return subset.TryGetCorrespondingRelease(allocate, out correspondingRelease) == false;
-            });
+            // Only instructions before current are paired, so a release after it does not count.
+            return PairAllocations(instructions, current)
+                .Where(pair => pair.IsPending)
+                .Select(pair => pair.Allocate)
+                .ToList();
         }
 
         /// <summary>
         /// Returns all merged <see cref="IEnumerable{AllocateInstruction}"/> where a WaitOverlap occurs
         /// between the allocate instruction and the <paramref name="current"/>
-        /// instruction.
+        /// instruction. Only allocations which are still pending at that point are returned.
         /// </summary>
         /// <param name="instructions">The items.</param>
         /// <param name="current">The current.</param>
         /// <returns></returns>
         internal static IEnumerable<AllocateInstruction> HandledAllocations(this IList<ISchedulingInstruction> instructions, SchedulingInstruction current)
         {
-            ReleaseInstruction correspondingRelease;                                
-
-            SchedulingInstruction[] subset = instructions.RetrieveSchedulerInstructionsBefore<SchedulingInstruction>(current).ToArray();
-
-            // This is the same filter PendingAllocations uses. The lambda writes to the shared
-            // local each time it runs, and that local is never read.
-            IEnumerable<AllocateInstruction> pendingAllocations = instructions.GetAllocatesBefore(current).Where(allocate => subset.TryGetCorrespondingRelease(allocate, out correspondingRelease) == false);
-
-            IList<AllocateInstruction> handledAllocations = new List<AllocateInstruction>();
-
-            foreach (AllocateInstruction pendingAllocation in pendingAllocations)
-            {
-                // A pending allocation counts as handled once any wait-overlap follows it and
-                // still comes before current.
-                if (subset.RetrieveSchedulerInstructionsAfter<SchedulingInstruction>(pendingAllocation)
-                    .OfType<WaitOverlapInstruction>()
-                    .Any())
-                {
-                    handledAllocations.Add(pendingAllocation);
-                }
-            }
+            // A pending allocation counts as handled once any wait-overlap follows it and still
+            // comes before current.
+            IList<AllocateInstruction> handledAllocations = PairAllocations(instructions, current)
+                .Where(pair => pair.IsPending && pair.HasWaitOverlap)
+                .Select(pair => pair.Allocate)
+                .ToList();
 
             // This list is already filled, so callers get a fixed snapshot rather than a deferred
             // query.
@@ -366,6 +349,8 @@
         /// <summary>
         /// Tries to get the corresponding <see cref="ReleaseInstruction"/>
         /// to the given <see cref="AllocateInstruction"/>.
+        /// A release which ends a later allocation of the same resource and position is not
+        /// returned.
         /// </summary>
         /// <param name="instructions">The items.</param>
         /// <param name="allocate">The current.</param>
@@ -373,13 +358,83 @@
         /// <returns></returns>
         internal static bool TryGetCorrespondingRelease(this IList<ISchedulingInstruction> instructions, AllocateInstruction allocate, out ReleaseInstruction correspondingRelease)
         {         
-            // A release matches only when it comes after the allocate, names the same resource by
-            // ObjectId, and its Position equals the allocate's ReturnValue. The first match wins.
-            correspondingRelease = instructions.RetrieveSchedulerInstructionsAfter<ReleaseInstruction>(allocate).FirstOrDefault(release => 
-                                                                                            allocate.Resource.ObjectId == release.Resource.ObjectId && 
-                                                                                            allocate.ReturnValue == release.Position);
+            AllocationPair searched = new AllocationPair(allocate);
+            IList<AllocationPair> pairs = new List<AllocationPair> { searched };
+
+            // Earlier allocations cannot take a release away from this one, so the walk starts right
+            // after it. If the allocate is absent, IndexOf gives -1 and the walk starts at 0.
+            for (int i = instructions.IndexOf(allocate) + 1; i < instructions.Count && searched.IsPending; i++)
+            {
+                RecordInstruction(pairs, instructions[i]);
+            }
+
+            // This is null when no release is left for the allocation.
+            correspondingRelease = searched.Release;
             return correspondingRelease != null;
         }
+
+        #region Pairing allocations with releases.
+
+        /// <summary>
+        /// Pairs each allocation before the given <paramref name="boundary"/> with the release
+        /// which ends it, if there is one before the boundary.
+        /// </summary>
+        /// <param name="instructions">The items.</param>
+        /// <param name="boundary">The instruction which acts as a boundary.</param>
+        /// <returns>One pair for each allocation, in the order of the allocations.</returns>
+        private static IList<AllocationPair> PairAllocations(IList<ISchedulingInstruction> instructions, ISchedulingInstruction boundary)
+        {
+            IList<AllocationPair> pairs = new List<AllocationPair>();
+
+            foreach (ISchedulingInstruction current in instructions.RetrieveSchedulerInstructionsBefore<ISchedulingInstruction>(boundary))
+            {
+                RecordInstruction(pairs, current);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Applies the next instruction of a schedule to the pairs collected so far.
+        /// </summary>
+        /// <param name="pairs">The pairs, in the order of their allocations.</param>
+        /// <param name="instruction">The next instruction.</param>
+        private static void RecordInstruction(IList<AllocationPair> pairs, ISchedulingInstruction instruction)
+        {
+            AllocateInstruction allocate = instruction as AllocateInstruction;
+
+            if (allocate != null)
+            {
+                pairs.Add(new AllocationPair(allocate));
+                return;
+            }
+
+            ReleaseInstruction release = instruction as ReleaseInstruction;
+
+            if (release != null)
+            {
+                // The last open match is the nearest preceding allocation.
+                AllocationPair ended = pairs.LastOrDefault(pair => pair.IsPending && pair.Matches(release));
+
+                // A release without an open allocation has nothing to end and is ignored.
+                if (ended != null)
+                {
+                    ended.Release = release;
+                }
+
+                return;
+            }
+
+            if (instruction is WaitOverlapInstruction)
+            {
+                foreach (AllocationPair openPair in pairs.Where(pair => pair.IsPending))
+                {
+                    openPair.HasWaitOverlap = true;
+                }
+            }
+        }
+
+        #endregion
 
         #region Retrieve scheduling instructions after a specific item.
 
@@ -525,5 +580,55 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// An allocation together with the release which ends it.
+        /// </summary>
+        private sealed class AllocationPair
+        {
+            /// <summary>
+            /// Creates a pair for an allocation which is still open.
+            /// </summary>
+            /// <param name="allocate">The allocation.</param>
+            public AllocationPair(AllocateInstruction allocate)
+            {
+                this.Allocate = allocate;
+            }
+
+            /// <summary>
+            /// Gets the allocation.
+            /// </summary>
+            public AllocateInstruction Allocate { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the release which ends the allocation, null while it is open.
+            /// </summary>
+            public ReleaseInstruction Release { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a wait-overlap occurred while the
+            /// allocation was open.
+            /// </summary>
+            public bool HasWaitOverlap { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the allocation is still open.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return Release == null; }
+            }
+
+            /// <summary>
+            /// Checks whether the release names the resource and position of the allocation.
+            /// </summary>
+            /// <param name="release">The release.</param>
+            /// <returns></returns>
+            public bool Matches(ReleaseInstruction release)
+            {
+                return Allocate.Resource.ObjectId == release.Resource.ObjectId &&
+                       Allocate.ReturnValue == release.Position;
+            }
+        }
     }
 }
